The healthcheck operation of healthstats.ashx always sends the whole report: status, statusString, serverName and dashboardString. A monitor that polls only for the status still receives and parses the dashboard text every time.

Let a caller name the wanted fields in an optional `fields` query value, comma separated and in any letter case. The answer, whether success or error, should then hold only those. A name the report does not have should give an error that quotes it, so a typo is noticed. Requests without `fields`, or with it empty, must get what they get today.

HealthCheck asks the health service for an AdvancedStatusHealth and then adds four entries to a CompoundResponse without any condition: status, statusString, serverName and dashboardString. The only thing the caller passes down to it is the output format. So there is no way to say that one value is enough, and a poller interested in status gets the dashboard text along with it on each call. The same report object also becomes the ErrorValue when the zone is not Healthy or Caution, so the error answer is equally fixed.

The need is a selection, and the natural place for it is where the report is built. Both outcomes use that one object, so deciding there which entries go in covers the success body and the error value together. Filtering later, once for the array given to ConvertSuccessMulti and once for ErrorValue, would mean two places that have to agree. It would also depend on how CompoundResponse exposes its entries, which I would have to check first.

The other route the code suggests is a second operation beside healthcheck, since the switch on the op value is already there. A short status operation would serve one kind of client, but the next one might want status and serverName, and each combination would need its own case. It would also have to repeat the rule about which statuses count as success. A `fields` value on the existing operation keeps that rule in one place and handles every combination.

The field names are literals inside the Add calls today. Once they also serve to check what a caller asks for, a second set of literals could drift from the first, so I make each name a constant and keep an array of all four. The strings themselves do not change, because clients read them. The array does two jobs: it is the list of valid names, and it is the selection used when the request names nothing.

Take a healthy zone with status text OK, server name zone1 and a long dashboard text. For op=healthcheck&fields=status the present lines ignore the second value and add all four entries. With the new lines the selection is the single name status, only the first condition holds, and the success body is built from one entry with the value Healthy. For plain op=healthcheck the selection falls back to the full array, all four conditions hold, and the entries are added in the same order as now.

A wrong name needs an explicit answer. With op=healthcheck&fields=status,servername2 the present code again returns the full report. Silently dropping servername2 would leave the caller with a missing entry and no hint why, so the new code answers with the error text Unknown field 'servername2'. It goes through ConvertError and ApiResult.Ok, just as an unsupported operation does, so the failure is in the body as it is elsewhere on this endpoint. The check comes before the call to the health service, because there is no point in gathering a status that will not be sent. If several names are wrong, the first one in the request is reported.

The parsing should be forgiving where the meaning is clear. The op value is matched in lower case, so names match without regard to case too, while the report always uses its own spelling: fields=SERVERNAME yields an entry called serverName. Spaces around commas are trimmed and empty pieces are dropped, so fields= or fields=, counts as naming nothing and gives the full report. Repeating the parameter adds up, and naming a field twice still adds it once, because each entry is tested once against the selection. The order in the request has no influence on the order in the report.

The error path for a zone that is offline deserves care. The message of the ApiError stays health.StatusString even when the caller has not asked for statusString, since the selection governs the report and not the error's own text. The decision between success and error still reads health.Status directly, so leaving out status cannot turn an offline zone into a success. The comment that speaks of the same four fields becomes untrue and has to change, as do the header and the summary on HealthCheck.

Two limits are worth stating. The service call is the same whatever is selected, so this reduces what is sent and parsed, not the work of computing the health. And a client that already happens to send an unrelated `fields` value, ignored until now, would start to see it honoured or rejected. I think that is unlikely and it comes with the feature.

Tests should pin the unfiltered request first: all four entries in their present order, for a missing and for an empty value. Then a single field for a Healthy zone, and the same for an Offline zone, where the message is still the status text and ErrorValue holds just that field. A mixed-case name, a repeated parameter and an unknown name complete the set, the last also asserting that the health service is never called. Whether ConvertSuccessMulti shapes a one-entry array like a longer one still has to be checked in each output format; it probably does, as it takes an array.

@@ -1,8 +1,9 @@
 /*
  * Serves the healthstats.ashx endpoint. The lower-cased op query value picks the operation, and
  * only healthcheck is supported. HealthCheck asks the health service for the advanced status, puts
- * the status, its text, the server name and the dashboard text into a compound response, and
- * formats that in the requested output format. Every outcome, errors and unknown operations
+ * the status, its text, the server name and the dashboard text into a compound response, or only
+ * those of them that the optional fields query value names, and formats that in the requested
+ * output format. Every outcome, errors, unknown fields and unknown operations
  * included, returns an Ok result, so the state travels in the body rather than in the HTTP status.
  */
 using Microsoft.AspNetCore.Http;
@@ -26,6 +27,14 @@
     [ApiController]
     public class HealthStatsController
     {
+        private const string StatusField = "status";
+        private const string StatusStringField = "statusString";
+        private const string ServerNameField = "serverName";
+        private const string DashboardStringField = "dashboardString";
+
+        // Every field the report can hold, and the selection when a request names none.
+        private static readonly string[] AllFields = { StatusField, StatusStringField, ServerNameField, DashboardStringField };
+
         private readonly IHttpContextWrapper _httpContext;
         private readonly IHealthService _healthService;
         private readonly ILogger<HealthStatsController> _logger;
@@ -52,7 +61,7 @@
             {
                 case "healthcheck":
                     _logger.LogDebug("HealthStats:: processing healthcheck request");
-                    return HealthCheck(outputFormat);
+                    return HealthCheck(outputFormat, GetRequestedFields());
                 default:
                     _logger.LogDebug("HealthStats:: received an Unsupported request '{Operation}'", operation);
                     return ApiResult.Ok(ApiHelper.ConvertError(outputFormat, "Unsupported operation '" + operation + "'"), ApiHelper.GetContentType(outputFormat));
@@ -62,28 +71,63 @@
         /// <summary>
         /// The report goes out as a success while the zone stays online (Healthy or Caution). A
         /// status that takes it offline (Warning, Offline, Disabled) goes out as an error whose
-        /// message is the report's status text, with the report as its value.
+        /// message is the status text, with the report as its value. Either way the report holds
+        /// only the given fields, always in the same order.
         /// </summary>
-        private IResult HealthCheck(OutputFormat outputFormat)
+        private IResult HealthCheck(OutputFormat outputFormat, string[] fields)
         {
+            // A misspelt name is reported, not skipped, and before any status is gathered.
+            string unknownField = fields.FirstOrDefault(field => !AllFields.Contains(field, StringComparer.OrdinalIgnoreCase));
+            if (unknownField != null)
+            {
+                return ApiResult.Ok(ApiHelper.ConvertError(outputFormat, "Unknown field '" + unknownField + "'"), ApiHelper.GetContentType(outputFormat));
+            }
+
+            bool IsRequested(string field) => fields.Contains(field, StringComparer.OrdinalIgnoreCase);
+
             AdvancedStatusHealth health = _healthService.GetAdvancedStatusHealth();
 
             var report = new CompoundResponse();
-            // The status is sent as the enum name, for example Healthy, not as its number.
-            report.Add("status", health.Status.ToString());
-            report.Add("statusString", health.StatusString);
-            report.Add("serverName", health.ServerName);
-            report.Add("dashboardString", health.DashboardString);
+            if (IsRequested(StatusField))
+            {
+                // The status is sent as the enum name, for example Healthy, not as its number.
+                report.Add(StatusField, health.Status.ToString());
+            }
+            if (IsRequested(StatusStringField))
+            {
+                report.Add(StatusStringField, health.StatusString);
+            }
+            if (IsRequested(ServerNameField))
+            {
+                report.Add(ServerNameField, health.ServerName);
+            }
+            if (IsRequested(DashboardStringField))
+            {
+                report.Add(DashboardStringField, health.DashboardString);
+            }
 
             if (health.Status is HealthStatus.Healthy or HealthStatus.Caution)
             {
                 return ApiResult.Ok(ApiHelper.ConvertSuccessMulti(outputFormat, report.ToArray()), ApiHelper.GetContentType(outputFormat));
             }
 
-            // The same four fields travel as ErrorValue, so a client gets the details whether or
-            // not the zone is online.
+            // The same fields travel as ErrorValue, so a client gets the details it asked for
+            // whether or not the zone is online.
             var error = new ApiError(health.StatusString) { ErrorValue = report };
             return ApiResult.Ok(ApiHelper.ConvertError(outputFormat, error), ApiHelper.GetContentType(outputFormat));
         }
+
+        /// <summary>
+        /// Reads the comma separated names of the fields query value, which may be repeated. A
+        /// missing or empty value selects every field.
+        /// </summary>
+        private string[] GetRequestedFields()
+        {
+            string[] fields = _httpContext.Request.Query["fields"]
+                .SelectMany(value => value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .ToArray();
+
+            return fields.Length == 0 ? AllFields : fields;
+        }
     }
 }
